A handler for the manager's response event gets the error index and error status only as raw numbers, and both are documented with the same sentence. Nothing says that the index is a position in the packet, or that it can be zero on a real failure. Each handler has to work out for itself whether the agent refused the request and whether it singled out a variable. Let handlers ask both questions of the event directly, and make the documentation of the index and status say what each one means. The existing values must reach handlers exactly as today.

The response event carries the outcome of a request as two integers, ErrorIndex and ErrorStatus, plus a text in ErrorDescription. Each property simply returns its field. A handler that wants to know whether the request succeeded has to know that zero means NoError and write that comparison itself. That is small, but it is the first thing almost every response handler needs, and the class leaves it to each of them.

The index is the more awkward half. Its summary reads "Non-zero to indicate incoming error status", which is word for word the summary of ErrorStatus. The remark below it is hard to parse, though it does hint that a GenErr may come with no error-index. In SNMP the error-index is the position of the offending variable binding, counted from one, with zero meaning that none is singled out. Someone who trusts the current summary could test ErrorIndex to detect a failure, and would then miss every failure that names no variable.

I therefore want two boolean properties: IsError for whether the agent reported a failure, and HasErrorIndex for whether that failure points at a variable. IsError follows the existing wording that a non-zero status is an error, so it compares against zero and does not check a list of known codes. A status the component has no special knowledge of still counts as a failure. HasErrorIndex requires both IsError and an index above zero, because a position means nothing when the status says that all went well.

Two sample packets show the difference. With status 2 and index 3, a handler today reads 2 and 3 and interprets them; afterwards it still reads 2 and 3, and both new properties are true. With status 5, which is GenErr, and index 0, a handler that tests the index as its summary suggests sees zero and takes the response for a success. Under the new lines IsError is true and HasErrorIndex is false, which tells it that the request failed without blaming a particular variable.

The odd combinations need a definite answer too. An agent that sends status 0 with a stray index of 4 gets false from both properties, while ErrorIndex still returns 4 for anyone who wants the raw value. A negative index, should a malformed packet ever yield one, is not a usable position, so the test is for greater than zero and not merely for non-zero. A negative status would still count as an error, in line with the non-zero rule.

I considered an enum of status codes, or a property returning the index shifted to start at zero. The enum would partly repeat what ErrorDescription already gives as text. The shifted index would need some marker value for "none", and would put two nearly identical numbers side by side. Two yes-or-no answers beside the raw values are easier to use correctly. Both are computed when read and not stored, since the component creates the event object first and fills its fields afterwards; a value worked out in a constructor would always see zeros.

The class comment states that nothing is read back after the handler runs, but the component does copy _ErrorIndex and _ErrorStatus back out of the event object; the new properties do not affect this because neither property has a setter. Zero gets a private NoError constant, matching the name the remarks already use, so the comparison explains itself. Existing handlers compile as before and receive the same numbers and text. The ErrorIndex documentation is rewritten to describe a position, and the ErrorStatus remarks and the class remarks point to the new properties. One thing still to check is that the component hands over the packet's index without renumbering it; it assigns the value straight to the field, so this is probably so.

A test should fill the internal fields and read the properties, covering status and index pairs of 0 and 0, 2 and 3, 5 and 0, and 0 and 4. The expected IsError values are false, true, true and false, and the expected HasErrorIndex values are false, true, false and false. It should also assert that ErrorIndex and ErrorStatus return exactly what was put in, above all for the last pair, so that nobody later "cleans up" the raw index.

@@ -1,8 +1,14 @@
 namespace nsoftware.IPWorks {
 	using nsoftware.core.j2cs;
 	/// <summary>Fired when a GetResponse packet is received.</summary>
-	/// <remarks><para>This event is fired for every incoming SNMP packet that represents a Response packet. The incoming packet can be a response to a SEND issued by the component, or an unsolicited response.</para></remarks>
+	/// <remarks><para>This event is fired for every incoming SNMP packet that represents a Response packet. The incoming packet can be a response to a SEND issued by the component, or an unsolicited response.</para>
+	/// <para>A response can also report that the agent failed to carry out the request. Check <see cref="IsError"/> to tell the two apart.</para></remarks>
 	public class SnmpmgrResponseEventArgs : SnmpmgrEventArgs {
+		/// <summary>
+		/// The ErrorStatus value of a response that reports no failure.
+		/// </summary>
+		private const int NoError = 0;
+
 		/// <summary>
 		/// Every value is copied in before the handler runs and none is read back, so the response
 		/// event is purely informational.
@@ -63,14 +69,18 @@
 			get { return _SourcePort; }
 		}
 
-		/// <summary>Non-zero to indicate incoming error status.</summary>
-		/// <remarks><para>This is normally the value NoError (0) or <b>ErrorStatus</b> is GenErr and there is no error-index.</para></remarks>
+		/// <summary>The position of the variable that caused the error, or zero if there is none.</summary>
+		/// <remarks><para>This is the error-index of the response packet. Positions are counted from one.</para>
+		/// <para>The value is normally 0 when <b>ErrorStatus</b> is NoError (0). It can also be 0 for a failed request,
+		/// for example when <b>ErrorStatus</b> is GenErr and there is no error-index, so it does not tell whether the
+		/// request failed. Check <see cref="HasErrorIndex"/> before using it to look up a variable.</para></remarks>
 		public int ErrorIndex {
 			get { return _ErrorIndex; }
 		}
 
 		/// <summary>Non-zero to indicate incoming error status.</summary>
-		/// <remarks><para>This is normally the value NoError (0). If the value is set, the component parses the error from the packet and returns it in this parameter.</para></remarks>
+		/// <remarks><para>This is normally the value NoError (0). If the value is set, the component parses the error from the packet and returns it in this parameter.</para>
+		/// <para><see cref="IsError"/> gives the same answer as a comparison of this value with NoError (0).</para></remarks>
 		public int ErrorStatus {
 			get { return _ErrorStatus; }
 		}
@@ -81,5 +91,20 @@
 			get { return _ErrorDescription; }
 		}
 
+		/// <summary>Whether the response reports that the request failed.</summary>
+		/// <remarks><para>This is true for every non-zero <b>ErrorStatus</b>, including values that are not
+		/// defined by the SNMP version of the packet.</para></remarks>
+		public bool IsError {
+			get { return _ErrorStatus != NoError; }
+		}
+
+		/// <summary>Whether the response names the variable that caused the failure.</summary>
+		/// <remarks><para>This is true if <see cref="IsError"/> is true and <b>ErrorIndex</b> holds a position.
+		/// It is false for a failure that concerns no single variable, and for a response without an error,
+		/// whatever <b>ErrorIndex</b> the agent sent along with it.</para></remarks>
+		public bool HasErrorIndex {
+			get { return IsError && _ErrorIndex > 0; }
+		}
+
 	}
 }
